Assigning CommandsSet on the terminal tool settings bypasses everything ReplaceCommandsSet guarantees. Anything bound to the old collection goes stale, CommandsSetChanged is not raised, commands without a body get in, and null breaks the next replace.

Assignment should update the existing collection under the same rules and event as ReplaceCommandsSet. The assigned collection should stay separate from the settings. Null should mean no commands, and assigning the collection already held should still do nothing. A replace that fails while reading its input, which today leaves the set emptied or half filled, should leave the current commands untouched.

The class gives two ways to put a new list of commands into the settings, and they disagree. ReplaceCommandsSet clears and refills the one collection held in _commandsSet, skips commands whose CommandBody is null or empty, and then raises CommandsSetChanged. The setter of CommandsSet just stores whatever reference it is given. The comment on the field promises that bound consumers see new contents because the instance never changes, yet the setter breaks exactly that.

Say the settings hold two commands, and someone assigns a collection with one command whose body is "ls" and one whose body is empty. Today _commandsSet now points at the caller's object, so its count is 2, the empty command is in, and no event fires. A list bound to the previous collection keeps showing the two old commands. With the new setter the original instance stays in place, holds only the "ls" command, and CommandsSetChanged fires once.

Sharing the caller's object has a second, delayed effect. After such an assignment, the next ReplaceCommandsSet runs Clear on what is really the caller's collection, so the caller loses its own commands without having asked for it. Copying the commands across instead of keeping the reference removes that. The cost is that later additions to the assigned collection no longer show up in the settings, which is already how ReplaceCommandsSet treats its argument, so I state it in the property's comment.

Null is the worst input. The setter accepts it today, GetCommandsSet then returns null, and the next ReplaceCommandsSet with a real collection fails on _commandsSet.Clear(). I read a null assignment as "no commands": the setter passes an empty collection on, so the set ends up empty and the event fires. ReplaceCommandsSet itself still throws on a null argument, as it does now, because I have no reason to alter what that method accepts.

Assigning the collection that is already held is a no-op today, and I keep it that way with an early return. Without it, a self-assignment would rebuild the set and raise an event for nothing, and would drop any body-less command that had been added to the collection directly. It also fits Header, which stays silent when it is given its current value. This makes the setter slightly different from ReplaceCommandsSet, which still refills and raises when it is handed its own collection, and the comments need to say so.

Once the setter relies on ReplaceCommandsSet, the order of work in that method matters more. It clears first and reads the source afterwards. If the set holds two commands and the incoming collection is a good command, a null entry and another good command, today the two are cleared, the first new one is added, and item.CommandBody throws on the null. The set is left with one command and no event is raised. If the kept commands are gathered before Clear, the same input still throws, but the two existing commands survive.

Gathering first also makes the ReferenceEquals branch inside ReplaceCommandsSet unnecessary. That branch copies the input only when it is the same collection, because Clear would otherwise empty it. A list of the kept commands is always separate from both collections, so the case of passing the result of GetCommandsSet is covered without a special path. Three commands with bodies passed in that way still come back as three, in the same order.

I considered only raising CommandsSetChanged from the setter and leaving the assignment as it is. That would reach the view model, which subscribes to the event and reads GetCommandsSet, but direct bindings to the old instance would still be stale and the shared reference would remain. Removing the setter is also possible, but the property is public and other code may assign it. Keeping the setter and marking the field readonly is compatible and lets the compiler enforce the promise in the field's comment.

The property is probably also written and read by XML serialization, given the attribute and the using directive. As far as I know, XmlSerializer adds to an existing collection when the getter returns one, and assigns only when it finds null. The getter now never returns null, so loading should keep filling the same instance without going through the setter. That is worth checking with a save and load of a few commands. The element names and the property type do not change.

Tests should pin down that the reference from GetCommandsSet is the same before and after assigning CommandsSet, that a body-less command is dropped, and that the event fires exactly once. They should cover null giving an empty set, self-assignment raising nothing, and the assigned collection staying intact after a later ReplaceCommandsSet. One more should feed a null entry to ReplaceCommandsSet and check that the exception still comes, that the earlier commands are all there, and that no event was raised.

@@ -2,7 +2,8 @@
  * Holds the terminal tool's settings: a folder path for custom commands, an observable set of
  * custom commands, and a header. ResetFolders takes the load/save and command folders from a
  * UserFilesModel. ReplaceCommandsSet refills the existing command collection, keeps only commands
- * with a body, then raises CommandsSetChanged. Header raises HeaderChanged only when its value
+ * with a body, then raises CommandsSetChanged. Assigning CommandsSet does the same, except that
+ * assigning the collection already held does nothing. Header raises HeaderChanged only when its value
  * actually differs.
  */
 namespace SyreLio.Settings.Model.ToolSettings
@@ -20,10 +21,10 @@
         private string _customCommandsPath;
 
         /// <summary>
-        /// ReplaceCommandsSet clears and refills this same instance instead of assigning a new one,
-        /// so anything bound to the collection sees the new contents.
+        /// ReplaceCommandsSet and the CommandsSet setter clear and refill this same instance instead
+        /// of assigning a new one, so anything bound to the collection sees the new contents.
         /// </summary>
-        private ObservableCollection<CustomCommand> _commandsSet = new ObservableCollection<CustomCommand>();
+        private readonly ObservableCollection<CustomCommand> _commandsSet = new ObservableCollection<CustomCommand>();
 
         [XmlElement]
         public string CustomCommandsPath
@@ -44,11 +45,20 @@
             this.CustomCommandsPath = userFilesModel.DriveCommandMacrosFolder;
         }
 
+        /// <summary>
+        /// Assigning a collection copies its commands into the existing one, as ReplaceCommandsSet
+        /// does. The assigned collection is not kept, so later changes to it do not show up here.
+        /// </summary>
         public  ObservableCollection<CustomCommand> CommandsSet
         {
             get { return _commandsSet; }
             set {
-                    _commandsSet  = value;
+                    // Assigning the collection already held changes nothing and raises no event.
+                    if (ReferenceEquals(value, _commandsSet))
+                        return;
+
+                    // Null means "no commands": the set becomes empty, it is never missing.
+                    ReplaceCommandsSet(value ?? new ObservableCollection<CustomCommand>());
                 }
         }
 
@@ -59,25 +69,38 @@
 
         public void ReplaceCommandsSet(ObservableCollection<CustomCommand> commands)
         {
-            // When the caller passes this same collection (for example from GetCommandsSet), it is
-            // copied first; otherwise the Clear below would empty it, and three commands passed in
-            // would come back as zero.
-            IEnumerable<CustomCommand> source = ReferenceEquals(commands, _commandsSet)
-                ? new List<CustomCommand>(commands)
-                : commands;
+            // The commands to keep are gathered before the existing set is touched. The caller may
+            // therefore pass this same collection (for example from GetCommandsSet), and if reading
+            // the passed commands fails, the existing set stays as it was.
+            List<CustomCommand> kept = SelectCommandsWithBody(commands);
 
-            _commandsSet.Clear(); 
+            _commandsSet.Clear();
 
-            foreach (CustomCommand item in source)
+            foreach (CustomCommand item in kept)
             {
-                // Commands whose CommandBody is null or empty are dropped.
-                if (!string.IsNullOrEmpty(item.CommandBody))
-                    _commandsSet.Add(item);
+                _commandsSet.Add(item);
             }
 
             OnCommandsSetChanged();
         }
 
+        private static List<CustomCommand> SelectCommandsWithBody(IEnumerable<CustomCommand> commands)
+        {
+            List<CustomCommand> kept = new List<CustomCommand>();
+
+            foreach (CustomCommand item in commands)
+            {
+                // Commands whose CommandBody is null or empty are dropped.
+                if (!string.IsNullOrEmpty(item.CommandBody))
+                    kept.Add(item);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Raised once the set is refilled, by ReplaceCommandsSet or by assigning CommandsSet.
+        /// </summary>
         public event EventHandler CommandsSetChanged;
 
         public event EventHandler HeaderChanged;
